The information settings page does not work on ordinary data. Listing fails with an exception as soon as the requested range contains a row. When it does answer, it returns the whole table and never reports success. Deleting fails unless at least eleven records are selected, and then the web API gets one record patched together from several rows.

The list should return just the requested rows, with the total count, and report success when there are any. Past the end, it should return an empty table. Deleting should notify the API once for each selected record, in the present request format, before removing anything. If no record matches, it should answer 删除失败 and delete nothing.

Both actions on this page go wrong for the same reason: they mishandle row positions. The query turns a row into a number, and the delete notification treats row numbers as if they were field numbers. I want each action to work on the rows it was asked about, so I treat this as one piece of work.

I start with the query. The loop walks from page up to page + pagesize, and its body evaluates dts.Rows[Convert.ToInt32(dt.Rows[i])]. dt.Rows[i] is a DataRow, which is not convertible to an integer, so Convert.ToInt32 throws an InvalidCastException on the first pass. With four rows, page 0 and pagesize 10, the request dies at i = 0 and no JSON comes back.

The action only survives when the loop never runs, and that answer is wrong too. dts is a full copy of dt, so page 20 over four rows returns all four. count is set to 0 and never changes, so SetIsSussess always receives false. The only part that is right is the record size, which is the total row count, and a pager needs exactly that.

The paging itself is simple. I clone the schema of dt and import the rows in the requested range. With four rows, page 0 and pagesize 10, the new table holds rows 0 to 3, the success flag is true and the record size is 4. With page 2 and pagesize 1 it holds row 2 alone, and the size is still 4. With page 20 the table is empty, the flag is false and the size is 4. The empty table keeps its columns because Clone copies the schema.

There is a trap in the name page. The doc comment calls it the current page, but the loop uses it as a starting row index. I keep the loop's meaning, because it is the only behaviour the code defines, and multiplying by pagesize would shift every request that already passes an offset. What is wrong is the doc comment, so I correct that. The page script probably sends an offset, and that is worth checking once in the browser.

I write the bound as i - start < size alongside i < source.Rows.Count, rather than adding start and size. The sum can wrap around to a negative number when a caller passes a huge pagesize to mean everything, and the range would then come out empty. A negative start still fails on the row index, as it does now, and I see no reason to give it a meaning.

Paging in the database would avoid loading the whole table. But the query call takes only the database name and a condition, and the total is needed anyway. A settings table is probably small, so slicing in memory is proportionate and needs nothing from other classes.

Now the delete. setapiDel receives the rows that match the selected IDs, but it reads MD_AppID from row 3, MD_AppKey from row 4, and so on up to MD_ML_8 from row 10. Those indices look like column positions that ended up in the row slot. If the user selects two records, dt.Rows[3] is out of range and an exception leaves the action before the delete is reached. If the user selects eleven, the call goes through, but the API receives one record whose eight fields come from eight different settings rows.

The smallest repair would read all eight fields from row 0. That fixes a single selection and silently drops every other record when several are selected, and the action clearly accepts a list, since its condition is an in clause. So there has to be one notification per row. I rule out serialising all the rows into a single json array, because the receiver gets one object today and I have no grounds to think it accepts a list. Sending the existing body once per record keeps the format as it is: MD_ErrorCode, then json holding one model.

MD_Class, MD_CONumber and MD_CINumber are the same for every record in a request, so the model is still created once with those set. For each row, the eight row fields are overwritten and the model is serialised straight away. Every row field is assigned each time, so nothing carries over from one record to the next. The error code comes from a lookup that does not depend on the row, so that also stays a single call, with "3" as its default.

Order matters, because these requests have an effect outside the database. I build all the bodies first and only then start sending. If a value cannot be read, the action stops with nothing sent and nothing deleted. One weakness remains: if the third of five sends throws, the first two have already gone out while all five records stay. Repeating the delete then notifies those two again. I accept that, since the alternative of deleting first would lose the data the requests are built from.

The empty match needs a decision. Today, an ID that no longer exists leads to the out-of-range error on row 3. With a loop over rows, zero rows would simply send nothing and fall through to the two database calls, whose result for unmatched IDs I cannot tell from here. Answering 删除失败 straight away is clear, uses wording the action already has, and touches no data. If only some of the IDs match, the matching rows are notified and the list goes to the delete unchanged.

setapiDel keeps its name, parameter and string result, since the class is partial and another part may call it. For one row it returns that single reply, and for several it returns the replies joined by line breaks. The action currently stores the reply in content and does nothing with it, so I drop that local. Judging success from the reply text would mean guessing at what the API answers, and I leave that alone.

A test for the query should use a table of four rows and pin the rows, the flag and the total for a first page, a middle page and a start past the end. For the delete, one selected row should produce one request carrying that row's eight values, and two rows should produce two requests with no values mixed between them. Both should be sent before Belrator_UserWeChat_Delete is called. An ID with no match should produce no request and no database delete. The header comment at the top describes both actions, so it has to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Serves the WeChat-side information settings pages. It provides the page view, a paged JSON query
- * of the settings table, and a delete action. The delete action first checks the posted ID list.
- * It then uses setapiDel to send the matching rows to a web API, and only after that deletes and
- * updates those records. Deletion reports success only when both database calls return true.
+ * of the settings table, and a delete action. The query returns only the requested rows together
+ * with the total row count. The delete action first checks the posted ID list and stops when no
+ * row matches it. It then uses setapiDel to send one request per matching row to a web API, and
+ * only after that deletes and updates those records. Deletion reports success only when both
+ * database calls return true.
  */
 using System;
 using System.Linq;
@@ -46,40 +48,45 @@
         /// <summary>
         /// 微信端信息设置
         /// </summary>
-        /// <param name="page">当前页</param>
+        /// <param name="page">起始行索引(从0开始)</param>
         /// <param name="pagesize">页大小</param>
         #region
         public ActionResult InformationSettingQuery(int page, int pagesize)
         {
 
-            int count = 0;
             BaseWEBEditionName baseName = getWEBEditionName();
             DataTable dt = baseName.Belrator_UserWeChat_QueryAll(DBName, "");
 
-
-            // DataTable.Copy duplicates both schema and rows, so the result table is separate from
-            // dt.
-            DataTable dts = dt.Copy();
+            // Here page is a starting row index, not a page number. For example, page 0 and
+            // pagesize 10 over 4 rows returns rows 0 through 3.
+            DataTable dts = CopyRows(dt, page, pagesize);
             AjaxTableResult<dynamic> atr = new AjaxTableResult<dynamic>();
-            // Here page is a starting row index, not a page number, and the loop stops at the row
-            // count. For example, page 0 and pagesize 10 over 4 rows visits rows 0 through 3.
-            for (int i = page; i < page + pagesize && i < Convert.ToInt32(dt.Rows.Count); i++)
-            {
-
-
-                DataRow drs = dts.Rows[Convert.ToInt32(dt.Rows[i])];
-
-
-            }
-            // The whole copied table is returned, and the record size is the total row count of
-            // the unfiltered query.
+            // Only the requested rows are returned, while the record size is the total row count
+            // of the unfiltered query, so the page can work out how many pages there are.
             atr.SetTableData(dts);
-            atr.SetIsSussess(count > 0);
+            atr.SetIsSussess(dts.Rows.Count > 0);
             atr.SetRecordSize(Convert.ToInt32(dt.Rows.Count));
             //通用返回成功查询数据
             return this.ReturnSuccessJsonResult(atr.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new table with the same columns as source, holding at most size rows from
+        /// index start on. A start past the last row gives a table without rows.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, int start, int size)
+        {
+            // Clone takes over the schema only, the rows are imported one by one.
+            DataTable result = source.Clone();
+            // Comparing the distance from start avoids an overflow of start + size when a very
+            // large size is passed.
+            for (int i = start; i < source.Rows.Count && i - start < size; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 删除微信端信息设置
@@ -96,9 +103,15 @@
             }
 
             BaseWEBEditionName baseName = getWEBEditionName();
-            // The rows are queried while they still exist, so the notification must be built
+            // The rows are queried while they still exist, so the notifications must be sent
             // before the delete below.
-            string content = setapiDel(baseName.Belrator_UserWeChat_QueryAll(DBName, " and ID in (" + checkvalue + ")"));
+            DataTable dt = baseName.Belrator_UserWeChat_QueryAll(DBName, " and ID in (" + checkvalue + ")");
+            // Without a matching row there is nothing to notify and nothing to delete.
+            if (dt.Rows.Count == 0)
+            {
+                return this.ReturnSuccessJsonResult("删除失败");
+            }
+            setapiDel(dt);
             bool inupt = baseName.Belrator_UserWeChat_Delete(DBName, checkvalue);
             bool sqlupdate = baseName.Belrator_UserWeChat_Update(DBName, checkvalue);
             if (inupt && sqlupdate)
@@ -142,7 +155,29 @@
         }
 
         /// <summary>
-        /// 设置请求微信ID接口
+        /// Fills the row-specific fields of the model from one settings row and returns the request
+        /// body for that row. All eight fields are overwritten on every call, so one model can be
+        /// used for several rows in turn.
+        /// </summary>
+        private static string BuildDeleteRequest(Model.Belrator_UserWeChatModel weChatModel, DataRow row, string errorCode)
+        {
+            weChatModel.MD_AppID = row["MD_AppID"].ToString();
+            weChatModel.MD_AppKey = row["MD_AppKey"].ToString();
+            weChatModel.MD_Fac = row["MD_Fac"].ToString();
+            weChatModel.MD_ML_1 = row["MD_ML_1"].ToString();
+            weChatModel.MD_ML_2 = row["MD_ML_2"].ToString();
+            weChatModel.MD_ML_3 = row["MD_ML_3"].ToString();
+            weChatModel.MD_ML_7 = row["MD_ML_7"].ToString();
+            weChatModel.MD_ML_8 = row["MD_ML_8"].ToString();
+            var json = JsonConvert.SerializeObject(weChatModel, new DataTableConverter());
+            // The request body is a form-style string carrying the error code and the serialized
+            // model.
+            return "MD_ErrorCode=" + errorCode + "&json=" + json;
+        }
+
+        /// <summary>
+        /// 设置请求微信ID接口,每条记录发送一次请求
+        /// Returns the replies in row order, joined by line breaks.
         /// </summary>
         #region
         private string setapiDel(DataTable dt)
@@ -160,20 +195,10 @@
             weChatModel.MD_Class = global::DBUtility.RALMEVELPubClass.PCHardWareInfo;
             weChatModel.MD_CONumber = Extentions.Extentions.getUserCode(this);
             weChatModel.MD_CINumber = dtci.Rows[0]["MD_CINumber"].ToString();
-            // Each field is read from a fixed row position of dt, one row per field, from index 3
-            // through 10.
-            weChatModel.MD_AppID = dt.Rows[3]["MD_AppID"].ToString();
-            weChatModel.MD_AppKey = dt.Rows[4]["MD_AppKey"].ToString();
-            weChatModel.MD_Fac = dt.Rows[5]["MD_Fac"].ToString();
-            weChatModel.MD_ML_1 = dt.Rows[6]["MD_ML_1"].ToString();
-            weChatModel.MD_ML_2 = dt.Rows[7]["MD_ML_2"].ToString();
-            weChatModel.MD_ML_3 = dt.Rows[8]["MD_ML_3"].ToString();
-            weChatModel.MD_ML_7 = dt.Rows[9]["MD_ML_7"].ToString();
-            weChatModel.MD_ML_8 = dt.Rows[10]["MD_ML_8"].ToString();
+            // The fields above and the error code below are the same for every row of dt.
             // This default of "3" is replaced by the first row's MD_ErrorCode when the lookup
             // returns rows and that value is non-empty.
             string result = "3";
-            var json = JsonConvert.SerializeObject(weChatModel, new DataTableConverter());
             // The lookup key joins a prefix, the company code and "Delete"; company "C01" gives
             // "API_Belrator_UserWeChat_DeleteC01Delete".
             DataTable listMobileTerAddNewAdd = baseName.Belrator_PC_SetMobileTerAdd("API_Belrator_UserWeChat_Delete" + companycode + "Delete");
@@ -185,12 +210,19 @@
                     result = data.Rows[0]["MD_ErrorCode"].ToString();
                 }
             }
-            string jsonContent = "";
-            // The request body is a form-style string carrying the error code and the serialized
-            // model.
-            jsonContent = "MD_ErrorCode=" + result + "&json=" + json;
-            string content = OMSHelper.ResponseWebApi(jsonContent);
-            return content;
+            // Every request is built before the first one is sent, so a row that cannot be read
+            // stops the delete while nothing has gone out yet.
+            string[] requests = new string[dt.Rows.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = BuildDeleteRequest(weChatModel, dt.Rows[i], result);
+            }
+            string[] contents = new string[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                contents[i] = OMSHelper.ResponseWebApi(requests[i]);
+            }
+            return string.Join(Environment.NewLine, contents);
         }
         #endregion
     }
